Several checks on asynchronous calls and timeouts let wrong behaviour pass. The wait governed by a method's own timeout has only a lower limit, so falling back to the 30 second default goes unnoticed. The rule that such a timeout never lowers the service's one is tried only on a call that is not made to wait. Asynchronous results are checked by type alone, and a repeated or empty completion is not reported as such. The tests should fail whenever the timeout or completion rules they describe are broken, and every existing expectation should still be covered.

I start with the second half of PerMethodTimeouts, where the weakness is plainest. The service timeout is 1, the WaitForUpdates entry is 2, and the only check on the duration is that at least 1900 ms have passed. That catches an entry that is ignored in favour of the service's second. It does not catch one that is ignored in favour of the default, which the test itself gives as 30 s.

Concretely, suppose the wait ends with RequestTimedOut after 30000 ms. Today the condition is 30000 >= 1900, so the test passes, only slowly. If the accepted range for two seconds is 1900 to 7000 ms, the same 30000 ms fails, while a wait of about 2010 ms passes under both forms. The first half of the test already has an upper limit, 20000 ms for a one second override, so the two halves disagree on how strict to be.

The comment there also says that a method's own timeout never lowers the service's one. The proof offered is a CurrentTime entry of 0 followed by a CurrentTime call. That call is not made to wait for anything, so it mostly shows that 0 is not taken as an instant failure. If an entry of 1 did shorten a service timeout of 2, nothing would notice. Only a call that blocks can tell which value was applied, and WaitForUpdates on a collector without filters is exactly such a call.

So I want a case with the service at 2 seconds and WaitForUpdates entries of 1 and then 0, each of which must still wait two seconds. If the entry of 1 won, the wait would end near 1000 ms, below the 1900 ms limit. If 0 meant no waiting, it would end almost at once and fail the same way. The existing CurrentTime call with its 0 entry stays, because it covers the answered side of the same rule.

NextCallTimeout has a similar gap. After the first wait the test asserts that the property reads null, which says the stored value is gone but not that the following call really uses the service's time. I add a wait with the service set to 3 right after it; a lingering override of 1 ends near 1000 ms, well under the 2900 ms limit. I also want the same property checked after a call that gets its answer, since today only a call that times out is seen to use it up.

One more rule follows from the entries being keyed by method: an entry for CurrentTime must not lengthen WaitForUpdates. I give CurrentTime 20 seconds and leave WaitForUpdates without an entry while the service is at 1. The wait has to end between 900 and 6000 ms, so 20 seconds leaking across methods is clearly out of range. The big number costs nothing when the behaviour is right, because CurrentTime is not even called there.

All these waits share one measurement, so I put it into AssertTimesOutAfter, which takes the expected seconds and the call. It keeps the 100 ms of slack below that both present checks use, and allows 5000 ms above. A tighter upper limit would tell neighbouring values apart better, but it would also make a busy machine fail the test. I therefore let the lower limit separate small values such as 1, 2 and 3, and use the upper one only against much larger ones such as 20 or 30.

That choice affects how the first NextCallTimeout case is arranged. If the service were already at 3 when the override of 1 is tried, an ignored override would end at about 3000 ms and sit inside 900 to 6000. So the first wait keeps running against the default, as it does now, and TimeoutSecs drops to 3 only afterwards. The collector itself comes from a small IdleCollector helper, because the new cases need the same one and the explanation of why it blocks belongs in one place.

The Async helper has its own problems. It gives up after 20 seconds, which is less than the 30 second default. An asynchronous request that runs into the default timeout would probably complete with an error, but the helper has already failed with "no completion" and hidden the reason. I raise the cap to 40 seconds, so a genuine timeout reaches the caller's check on Error. A call that completes normally does not wait any longer because of the cap.

The helper also overwrites its stored object on every callback and never counts them. A second completion is either lost or, if it arrives before the return, replaces the first. I keep only the first and count all of them with Interlocked, then pause 200 ms and require a count of one. The pause cannot catch a duplicate that comes much later, and I accept that, since waiting out a whole timeout per call would be far too slow. A null completion now fails in the helper itself; today it would surface as a null reference in the caller when Error is read.

The asynchronous results deserve the same checks as the synchronous ones. Today the synchronous CurrentTime must lie within 60 seconds of local UTC, while the asynchronous one only has to be a DateTime. A boxed default DateTime, which lies in year 1, satisfies the type check. Passing the value through a shared AssertServerClock makes that case fail by an enormous margin, while a reading 45 seconds ahead still passes. The synchronous check keeps its limits of minus 60 and 60 exactly.

For faults, the synchronous branch checks that the exception's Obj carries the id no-such-object, but the asynchronous branch only checks the exception type. I add the id check there. I leave the message text out of the comparison, because nothing in this test says what the server writes for this fault. After the faults the session is tried with one synchronous call whose value is thrown away; I check that value and make an asynchronous call too, because the fault before it arrived through the asynchronous path.

I considered putting every timeout case into PerMethodTimeouts. It would save some session setup, but each step leaves values in MethodTimeouts and TimeoutSecs, and the later steps would depend on the order of the earlier ones. Separate facts with a fresh session each make a failure point at one rule. PerMethodTimeouts keeps its name and its present sequence, with the missing limits supplied.

The price is running time. The present test waits about three seconds in total, and the new set waits about fourteen, plus 200 ms for each of the four asynchronous calls. I think that is fair for rules that can only be observed by waiting, and I keep every expected wait at three seconds or less. The remaining thing to check is that the server in the tests copes with three abandoned waits in one session instead of two; it probably does, since the second wait and the call after it already work today.

@@ -15,33 +15,71 @@
    public class CallTests
    {
       /// <summary>
-      /// The start delegate gets a callback that stores the completion object and signals the
-      /// event. The wait is capped at 20 seconds and fails the test with "no completion" if the
-      /// callback never runs. The stored value is read only after WaitOne returns true, so it is
-      /// the one the callback set, which may itself be null.
+      /// The start delegate gets a callback that keeps the first completion object and signals the
+      /// event. The wait is capped at 40 seconds, past the service's default timeout of 30, so
+      /// that a request that times out can still complete with its error. The test fails with "no
+      /// completion" if the callback never runs. It also fails on a null completion, and on a
+      /// second completion that follows within about 200 ms.
       /// </summary>
       static T Async<T>(Action<Action<T>> start) where T : class
       {
          T got = null;
+         int calls = 0;
          var done = new ManualResetEvent(false);
-         start(x => { got = x; done.Set(); });
-         Assert.True(done.WaitOne(20000), "no completion");
+         start(x => {
+            if (Interlocked.Increment(ref calls) == 1) {
+               got = x;
+               done.Set();
+            }
+         });
+         Assert.True(done.WaitOne(40000), "no completion");
+         Assert.NotNull(got);
+         Thread.Sleep(200);   // time for a wrong second completion to show up
+         Assert.Equal(1, Volatile.Read(ref calls));
          return got;
       }
 
+      /// <summary>
+      /// The server clock may differ from local UTC by up to a minute either way. A reading 45 s
+      /// ahead passes; one 90 s behind fails.
+      /// </summary>
+      static void AssertServerClock(DateTime serverTime)
+      {
+         Assert.InRange((serverTime.ToUniversalTime() - DateTime.UtcNow).TotalSeconds, -60, 60);
+      }
+
+      /// <summary>
+      /// A new collector has no filters, so WaitForUpdates has nothing to report and blocks until
+      /// the client's timeout fires.
+      /// </summary>
+      static PC IdleCollector(Session session)
+      {
+         return session.Service.ServiceInstanceContent.PropertyCollector.CreatePropertyCollector();
+      }
+
+      /// <summary>
+      /// The call must end with RequestTimedOut after about the given number of seconds. The lower
+      /// bound leaves 100 ms for timer granularity and tells small timeouts apart. The upper bound
+      /// leaves 5 s for a busy machine and only rules out much longer timeouts.
+      /// </summary>
+      static void AssertTimesOutAfter(int secs, Action call)
+      {
+         var sw = Stopwatch.StartNew();
+         Assert.Throws<RequestTimedOut>(call);
+         Assert.InRange(sw.ElapsedMilliseconds, secs * 1000L - 100, secs * 1000L + 5000);
+      }
+
       [Fact]
       public void MethodsAndPropertiesSyncAndAsync()
       {
          using (var session = new Session()) {
             Vmomi.ServiceInstance si = session.Service.ServiceInstance;
-            // The server clock may differ from local UTC by up to a minute either way. A reading
-            // 45 s ahead passes; one 90 s behind fails.
-            Assert.InRange((si.CurrentTime().ToUniversalTime() - DateTime.UtcNow).TotalSeconds, -60, 60);
+            AssertServerClock(si.CurrentTime());
             // The async overload reports through a MethodInvocation. On success Error is null and
             // ReturnValue holds the boxed DateTime.
             MethodInvocation mi = Async<MethodInvocation>(h => si.CurrentTime(x => h(x)));
             Assert.Null(mi.Error);
-            Assert.IsType<DateTime>(mi.ReturnValue);
+            AssertServerClock(Assert.IsType<DateTime>(mi.ReturnValue));
 
             // The Session logs in as admin, so the current session's user name must match.
             Assert.Equal("admin", session.Service.ServiceInstanceContent.SessionManager.GetCurrentSession().UserName);
@@ -71,13 +109,18 @@
             // The async form does not throw. The fault is put in Error, and ReturnValue stays
             // null.
             MethodInvocation mi = Async<MethodInvocation>(h => gone.CurrentTime(x => h(x)));
-            Assert.IsType<Vmomi.Fault.ManagedObjectNotFound>(mi.Error);
+            var asyncNotFound = Assert.IsType<Vmomi.Fault.ManagedObjectNotFound>(mi.Error);
+            Assert.Equal("no-such-object", asyncNotFound.Obj.Id);
             Assert.Null(mi.ReturnValue);
 
             // a fault is an answer of the server: the session goes on
             Assert.True(session.Service.Connected);
             // The server still answers after the faults, so a fault must not drop the connection.
-            session.Service.ServiceInstance.CurrentTime();
+            // That holds for the synchronous and the asynchronous form alike.
+            AssertServerClock(session.Service.ServiceInstance.CurrentTime());
+            mi = Async<MethodInvocation>(h => session.Service.ServiceInstance.CurrentTime(x => h(x)));
+            Assert.Null(mi.Error);
+            AssertServerClock(Assert.IsType<DateTime>(mi.ReturnValue));
          }
       }
 
@@ -85,18 +128,17 @@
       public void PerMethodTimeouts()
       {
          using (var session = new Session()) {
-            // A new collector has no filters, so WaitForUpdates has nothing to report and blocks
-            // until the client's timeout fires.
-            PC idle = session.Service.ServiceInstanceContent.PropertyCollector.CreatePropertyCollector();
-            var sw = Stopwatch.StartNew();
-            session.Service.NextCallTimeout = 1;   // this call only: no filter, so nothing to wait for
-            Assert.Throws<RequestTimedOut>(() => idle.WaitForUpdates(""));
-            // The lower bound of 900 ms leaves slack under the one second. The upper bound of 20 s
-            // is far below the default, which shows that the one-second override was used.
-            Assert.InRange(sw.ElapsedMilliseconds, 900, 20000);   // the default is 30 s
+            PC idle = IdleCollector(session);
+            // The service still has its default of 30 s here, far above what is accepted for one
+            // second, so a wait that ends in time shows that the override was used.
+            session.Service.NextCallTimeout = 1;   // this call only
+            AssertTimesOutAfter(1, () => idle.WaitForUpdates(""));
             // NextCallTimeout is cleared once it has been used, so later calls go back to the
             // service's timeout.
             Assert.Null(session.Service.NextCallTimeout);
+            // A next call that still used the one second would end too early.
+            session.Service.TimeoutSecs = 3;
+            AssertTimesOutAfter(3, () => idle.WaitForUpdates(""));
 
             // a method's own timeout raises the service's one, never lowers it
             session.Service.TimeoutSecs = 1;
@@ -105,12 +147,49 @@
             // entry of 0, that call still gets the service's 1 s.
             session.Service.MethodTimeouts[VmomiSupport.MetaTypes.Vmomi.Core.PropertyCollector.WaitForUpdates] = 2;
             session.Service.MethodTimeouts[VmomiSupport.MetaTypes.Vmomi.ServiceInstance.CurrentTime] = 0;
-            sw.Restart();
-            Assert.Throws<RequestTimedOut>(() => idle.WaitForUpdates(""));
-            // The check uses 1900 ms rather than 2000 to allow for timer granularity.
-            Assert.True(sw.ElapsedMilliseconds >= 1900);
+            AssertTimesOutAfter(2, () => idle.WaitForUpdates(""));
             // CurrentTime must still complete even though its own entry is 0.
             session.Service.ServiceInstance.CurrentTime();
+         }
+      }
+
+      [Fact]
+      public void NextCallTimeoutIsUsedUpByAnAnsweredCall()
+      {
+         using (var session = new Session()) {
+            PC idle = IdleCollector(session);
+            session.Service.TimeoutSecs = 3;
+            session.Service.NextCallTimeout = 1;
+            session.Service.ServiceInstance.CurrentTime();
+            Assert.Null(session.Service.NextCallTimeout);
+            AssertTimesOutAfter(3, () => idle.WaitForUpdates(""));
+         }
+      }
+
+      [Fact]
+      public void MethodTimeoutNeverLowersTheServiceTimeout()
+      {
+         using (var session = new Session()) {
+            PC idle = IdleCollector(session);
+            session.Service.TimeoutSecs = 2;
+            // Only a call that blocks can show which of the two values was used. With either
+            // entry the wait must last the service's 2 s.
+            foreach (int own in new[] { 1, 0 }) {
+               session.Service.MethodTimeouts[VmomiSupport.MetaTypes.Vmomi.Core.PropertyCollector.WaitForUpdates] = own;
+               AssertTimesOutAfter(2, () => idle.WaitForUpdates(""));
+            }
+         }
+      }
+
+      [Fact]
+      public void MethodTimeoutHoldsForItsOwnMethodOnly()
+      {
+         using (var session = new Session()) {
+            PC idle = IdleCollector(session);
+            session.Service.TimeoutSecs = 1;
+            // WaitForUpdates has no entry of its own, so it must not borrow the 20 s.
+            session.Service.MethodTimeouts[VmomiSupport.MetaTypes.Vmomi.ServiceInstance.CurrentTime] = 20;
+            AssertTimesOutAfter(1, () => idle.WaitForUpdates(""));
          }
       }
 
